The orientation test panel is harder to follow than its size warrants. The click handler for the "Get orientation" button nests its real work two conditions deep, and it looks up and casts the controlled device again for every member it uses. The clean-up code repeats that lookup and sits far from the code that attaches the handlers it undoes, so the two can easily drift apart. Simplify the class so that each path reads straight down and each attachment is easy to match with its release. Messages, log entries, event list output and disposal order must stay exactly as they are.

The panel does two jobs: it listens to the sensor's movement event and it answers a button click with the current orientation. Neither is complicated, but the code makes both look heavier than they are. The cause is the typed ControlledDevice property. It hides the base property and runs an as cast on every read, and the code treats it like a plain field, reading it again for each member it needs.

The click handler shows this best. It checks ControlledDevice for null, then reads it again for ConnectionState, again for Orientation and again for LogSource. The useful part sits inside two nested blocks, and the not-connected case hangs off an else at the bottom, away from the condition that explains it. A reader has to keep both conditions in mind to see that the null case does nothing at all, while the not-connected case writes a log entry only.

I want to read the device once into a local and let the two exceptional cases leave early. No sensor means return. A sensor that is not connected means one log entry and return. What remains is the normal path at the method's own indentation: read the orientation, build the message, append it to the event list, log it. The comment about the log-only case then stands directly above the branch it describes.

Take a connected sensor with azimuth 90, pitch 10 and roll 0. The present lines read the property four times, append "Device orientation - Azimuth: 90, Pitch: 10, Roll: 0" and then log the same text at Info level. The new lines read the property once and do the same two things with the same text in the same order. For a sensor in any state other than CONNECTED, the present lines read the property three times and log "Unable to get orientation values, sensor is not connected." with nothing appended. The new lines log that same sentence after one read and return before AppendEvent is reached.

I considered a null-conditional comparison on ConnectionState to fold both checks into one. That would send a missing device into the not-connected branch, which then needs LogSource from a device that isn't there. The two cases really do differ, so they stay as two separate exits. I also considered a small wrapper for the two Info log calls, but it would save almost nothing and add another name to look up.

Clean-up has a different awkwardness. Dispose spells out the detail of removing the movement handler and of taking the button apart, while the matching attachments live in the constructor and in GetTestGPC. Someone adding a second handler to the button has to remember a block much further down. I'd rather put each release right after the method that makes the attachment, as UnsubscribeFromSensor and ReleaseButton, and let Dispose name the two steps in their present order. The note that the base class goes last still holds, since both calls come before it.

Both helpers have to keep the guards that exist today. The button is created only when GetTestGPC runs, so a panel disposed before that has a null field, and ReleaseButton must return quietly. With a button present, it detaches the click handler, disposes the button and clears the field, in that order. The sensor side keeps its null check too. It stays an ordinary if, because a null-conditional access can't in general be the target of an event removal. Each helper gets a short remark that Dispose calls it while holding SYNC, so nobody later calls one from elsewhere without thinking about that.

In the constructor the typed parameter is already at hand, so subscribing through sensor says the same thing without going through the cast. This assumes the base constructor stores the object it is given, which is probably so, as the present subscription already needs the property to come back non-null; it is worth a quick check. The sensor class itself creates this panel and passes itself in, so the constructor's signature must not change, and it doesn't.

The one thing that could differ in principle is a controlled device that changes halfway through a click. Today the null check and the later reads could then see different objects; with a local they all concern the same one. I don't expect that to happen in practice, and nothing a caller relies on changes. A line on the property's comment explains why methods keep a local, so the repeated reads don't creep back.

Tests should pin down the outcomes rather than the shape. A click while connected gives one event and one log entry with identical text, and a click while not connected gives one log entry and no event. Disposing without ever asking for the button must not throw. After disposal, a movement raised by the sensor must no longer reach the panel's event list, and the button's click must no longer reach the handler.

@@ -19,14 +19,26 @@
 
         /// <summary>
         /// The keyword new hides the base property with a typed one; the as cast yields null when
-        /// the base device is not an OzC_OrientationSensorAndroid.
+        /// the base device is not an OzC_OrientationSensorAndroid. Every read repeats the cast, so
+        /// a method that needs the sensor more than once keeps it in a local.
         /// </summary>
         public new OzC_OrientationSensorAndroid ControlledDevice => base.ControlledDevice as OzC_OrientationSensorAndroid;
 
         public OzGPC_AndroidOrientationTest(OzC_OrientationSensorAndroid sensor)
             : base(controlledDevice: sensor)
         {
-            ControlledDevice.OnMovementdetected += ControlledDevice_OnAccelerationChanged;
+            sensor.OnMovementdetected += ControlledDevice_OnAccelerationChanged;
+        }
+
+        // Undoes the constructor's subscription. Dispose calls this while it holds SYNC.
+        private void UnsubscribeFromSensor()
+        {
+            OzC_OrientationSensorAndroid sensor = ControlledDevice;
+
+            // Removing the handler stops the sensor from holding a reference to this panel
+            // and calling AppendEvent after disposal.
+            if (sensor != null)
+                sensor.OnMovementdetected -= ControlledDevice_OnAccelerationChanged;
         }
 
         /// <inheritdoc />
@@ -40,6 +52,17 @@
             return _buttonGetOrientation;
         }
 
+        // Undoes GetTestGPC. Dispose calls this while it holds SYNC.
+        private void ReleaseButton()
+        {
+            if (_buttonGetOrientation == null)
+                return;
+
+            _buttonGetOrientation.JS.OnClick -= this.GetOrientation_OnClick;
+            _buttonGetOrientation.Dispose();
+            _buttonGetOrientation = null;
+        }
+
         private void ControlledDevice_OnAccelerationChanged(object sender, OzAccelerationSensorArgs e)
         {
             AppendEvent($"Device movement detected. Acceleration: {e.Acceleration}, Accuracy: {e.Accuracy}");
@@ -47,23 +70,23 @@
 
         private void GetOrientation_OnClick(object sender, OzAjaxUpdateArgs e)
         {
-            if (ControlledDevice != null)
+            OzC_OrientationSensorAndroid sensor = ControlledDevice;
+            if (sensor == null)
+                return;
+
+            // When the sensor is not connected, the click only writes a log entry and adds
+            // nothing to the panel's event list.
+            if (sensor.ConnectionState != OzConnectionState.CONNECTED)
             {
-                // When the sensor is not connected, the click only writes a log entry and adds
-                // nothing to the panel's event list.
-                if (ControlledDevice.ConnectionState == OzConnectionState.CONNECTED)
-                {
-                    OzOrientationData_Android data = ControlledDevice.Orientation;
-                    string msg = $"Device orientation - Azimuth: {data.Azimuth}, Pitch: {data.Pitch}, Roll: {data.Roll}";
+                OzLogger.Log(sensor.LogSource, LogLevel.Info, "Unable to get orientation values, sensor is not connected.");
+                return;
+            }
 
-                    AppendEvent(msg);
-                    OzLogger.Log(ControlledDevice.LogSource, LogLevel.Info, msg);
-                }
-                else
-                {
-                    OzLogger.Log(ControlledDevice.LogSource, LogLevel.Info, "Unable to get orientation values, sensor is not connected.");
-                }
-            }
+            OzOrientationData_Android data = sensor.Orientation;
+            string msg = $"Device orientation - Azimuth: {data.Azimuth}, Pitch: {data.Pitch}, Roll: {data.Roll}";
+
+            AppendEvent(msg);
+            OzLogger.Log(sensor.LogSource, LogLevel.Info, msg);
         }
 
         /// <inheritdoc />
@@ -79,19 +102,8 @@
                 if (IsDisposed)
                     return;
 
-                if (ControlledDevice != null)
-                {
-                    // Removing the handler stops the sensor from holding a reference to this panel
-                    // and calling AppendEvent after disposal.
-                    ControlledDevice.OnMovementdetected -= ControlledDevice_OnAccelerationChanged;
-                }
-
-                if (_buttonGetOrientation != null)
-                {
-                    _buttonGetOrientation.JS.OnClick -= this.GetOrientation_OnClick;
-                    _buttonGetOrientation.Dispose();
-                    _buttonGetOrientation = null;
-                }
+                UnsubscribeFromSensor();
+                ReleaseButton();
 
                 // The base class is disposed last, after this class's own handlers and button have
                 // been released.
